Stat modifiers pick up floating-point noise that shows in whole numbers. A stat of 100 with a +7% factor can come out as 108 instead of 107, and a source whose bonuses are all taken back can keep a tiny leftover in its recorded total.

A modified stat should round up only when there is a real fraction; anything under about a two-thousandth above a whole number may count as noise. Results too large for an int should stop at the property's maximum. Cancelled contributions should total exactly zero, with the source still listed. Existing callers must keep working unchanged.

GetValue adds BaseValue to the incoming value, multiplies by one plus Factor times 0.01f, adds Constant, and hands the float to Mathf.CeilToInt before clamping. Rounding up is the intended rule, as the comment with 11.5 becoming 12 shows. The trouble is that a ceiling is the least forgiving function to put behind float arithmetic: an error in the last bit above a whole number becomes a full extra point.

Take value 100, BaseValue 0, Factor 7 and Constant 0, evaluated in single precision. The nearest float to 1.07 is about 1.0700000525, slightly too high. Multiplied by 100 that is about 107.0000052, and the floats around there are roughly 0.0000076 apart, so the product lands on about 107.0000076 rather than on 107. The ceiling is then 108. The player gets eight points from a seven percent bonus. C# also allows an implementation to carry more precision through such an expression, so the answer can even depend on the runtime.

The per-source totals suffer from the same thing in a quieter form. ChangeFactor and ChangeConstant both read the stored float and write back required + change. If one source adds 1.1, then 2.2, then takes back 3.3, the second step stores about 3.3000002, and the last step leaves about 0.00000024 instead of zero. PanelPropertyDetail reads both maps, so it receives a contribution that no longer exists; whether it shows as a stray row or a formatted zero depends on its own code, which I still have to check.

The first remedy that comes to mind is to subtract a small epsilon before the ceiling. That would cure the 107 case, but the float product's error grows with the size of the value, so one epsilon suits small stats and fails for large ones. It would also do nothing for the maps. Switching to double helps the multiplication, but 1.1f and 2.2f already carry their error when widened, and narrowing their double sum back to float gives the same 3.3000002.

Decimal fits better. Converting a float to decimal in .NET keeps at most seven significant digits, which recovers the number a designer actually typed: 1.1f becomes 1.1 and 2.2f becomes 2.2. Percentages and sums of such numbers are then exact. These calculations are single operations on a stat, not a bulk inner loop, so I accept that decimal is slower than float.

For the totals I want one private helper, AddToSource, which takes the map, the source and the change. The two methods hold the same read and write today, and the subtle part is the conversion, so it should exist once. With it, 1.1 and 2.2 store 3.3f, and taking back 3.3 stores exactly 0. A missing source still reads as zero, so +5 followed by +3 still gives 8.

I keep the entry when its total reaches zero rather than dropping the key. A reader of the map may rely on a source being listed once it has contributed, and deciding whether a zero row is worth showing belongs to the panel. The public accessors therefore still hand out the same dictionaries with the same element types.

GetValue needs slightly more than exact conversion. Factor and Constant are public float fields, and subclasses or other code probably add to them with ordinary float addition, so a residue such as 0.00000024 can sit in either. In float arithmetic that residue simply disappears when added to 100. In decimal it survives, and 100 plus a 0.00000024 Constant would become 101 under a bare ceiling. That would swap one spurious point for another.

So the decimal result is rounded to three places before the ceiling is taken. With 100 and Factor 7 the result is 107 exactly and stays 107. With the leftover Constant it rounds to 100.000 and stays 100. With value 10 and Factor 15 it is 11.5, which still goes up to 12 before clamping, so the documented example holds.

The cost of that step is a narrow change in meaning: a genuine excess below 0.0005 no longer buys a point. Value 100 with Factor 0.0004 gives 100.0004, which rounds up to 101 today and becomes 100. I think that is the right side to err on, because a modifier that small is indistinguishable from noise to anyone setting it, while 100.001 still rounds up to 101.

The clamp should move ahead of the conversion to int. At present a float beyond the int range is converted first, and C# leaves that result unspecified, so an enormous bonus could end up clamped to minValue. Comparing the rounded decimal with the bounds first makes an oversized result stop at maxValue. Widening value to decimal before adding BaseValue also keeps that addition from wrapping. I keep the order of the comparisons as minimum first, then maximum, in line with Mathf.Clamp.

Decimal has limits of its own. Converting NaN, an infinity or a float beyond roughly 7.9e28 throws, where float arithmetic carries on silently. None of those can produce a meaningful stat now, so I do not add handling for them. Seven significant digits also means that a modifier above ten million can lose its last digit, which is far outside what a percentage or flat bonus plausibly holds.

Compatibility is straightforward because every signature stays the same and the additions are private. SimpleCharacterStat calls base.ChangeConstant from its own code and will simply get the cleaner sum. The recorded maps also remain separate from Factor and Constant: I am not feeding one into the other, since a subclass that already updates the fields itself would then count its bonus twice.

Tests should pin 100 with Factor 7 to 107, 10 with Factor 15 to 12, and 100 with a Constant of 0.00000024 to 100, all under a range wide enough not to interfere. Another should use a huge Factor and expect maxValue. For the maps, adding 1.1 and 2.2 and taking back 3.3 should leave the key present with a total of exactly zero, for factors and constants alike. The GetValue cases need a CharacterModel instance that supplies the property's bounds, while the map cases need only the stat itself.

@@ -3,7 +3,8 @@
  * its bounds, display factor and format from the CharacterModel singleton on each read.
  * SetPropertyType chooses which property's settings those lookups use. Per-source modifier totals
  * build up in lazily created maps, kept apart from the Factor and Constant fields that GetValue
- * applies.
+ * applies. Per-source sums and the result of GetValue are worked out in decimal, so that binary
+ * float error neither lingers in a cancelled total nor pushes a whole result up by one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
 {
     public StatType Type;
     protected CharacterPropertyType property;
+
+    // Factor is given in percent: 7 means 7% on top.
+    private const decimal PercentDivisor = 100m;
+
+    // Decimal places of a modified value that count as real. Whatever is smaller is treated as
+    // float error and must not trigger the rounding up in GetValue.
+    private const int SignificantDecimals = 3;
+
     public int BaseValue = 0;
     public int Value = 0;
+    // Both fields are open to plain float additions from outside, so they can carry a tiny residue
+    // after a bonus is taken back; GetValue allows for that.
     public float Factor = 0;
     public float Constant = 0;
     protected Dictionary<int, float> FactorChangeMap;
@@ -74,17 +85,13 @@
     public virtual void ChangeFactor(StatSource source, float change)
     {
         FactorChangeMap ??= new Dictionary<int, float>();
-        // A missing source leaves required at 0, so the first change stores the change itself; +5
-        // then +3 from one source stores 8.
-        FactorChangeMap.TryGetValue((int)source, out var required);
-        FactorChangeMap[(int)source] = required + change;
+        AddToSource(FactorChangeMap, source, change);
     }
 
     public virtual void ChangeConstant(StatSource source, float change)
     {
         ConstantChangeMap ??= new Dictionary<int, float>();
-        ConstantChangeMap.TryGetValue((int)source, out var required);
-        ConstantChangeMap[(int)source] = required + change;
+        AddToSource(ConstantChangeMap, source, change);
     }
 
     public virtual void ChangeCurrentRawValue(int change)
@@ -124,9 +131,9 @@
     {
         CharacterProperty info = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
         // Factor is a percentage: value 10, BaseValue 0, Factor 15, Constant 0 gives ceil(11.5) =
-        // 12 before clamping.
-        value = Mathf.CeilToInt((value + BaseValue) * (1 + Factor * 0.01f) + Constant);
-        return Mathf.Clamp(value, info.minValue, info.maxValue);
+        // 12 before clamping. Value 100 with Factor 7 gives exactly 107, not 108.
+        decimal modified = ApplyModifiers(value);
+        return RoundUpIntoRange(modified, info.minValue, info.maxValue);
     }
 
     public virtual void CacheValueForComplexStat()
@@ -136,4 +143,49 @@
     public Dictionary<int, float> GetFactorChangeMap() => FactorChangeMap;
 
     public Dictionary<int, float> GetConstantChangeMap() => ConstantChangeMap;
+
+    /// <summary>
+    /// Adds a change to the running total of one source.
+    /// </summary>
+    private static void AddToSource(Dictionary<int, float> totals, StatSource source, float change)
+    {
+        // A missing source leaves current at 0, so the first change stores the change itself; +5
+        // then +3 from one source stores 8.
+        totals.TryGetValue((int)source, out var current);
+        // The conversion to decimal keeps seven significant digits, which drops the float error:
+        // +1.1, +2.2 and -3.3 end at exactly 0. The entry itself stays in the map.
+        totals[(int)source] = (float)((decimal)current + (decimal)change);
+    }
+
+    /// <summary>
+    /// Applies BaseValue, Factor and Constant to a value, without rounding or clamping.
+    /// </summary>
+    private decimal ApplyModifiers(int value)
+    {
+        // Widened before the addition, so value + BaseValue cannot wrap around.
+        decimal total = (decimal)value + BaseValue;
+        decimal multiplier = 1 + (decimal)Factor / PercentDivisor;
+        return total * multiplier + (decimal)Constant;
+    }
+
+    /// <summary>
+    /// Rounds up to a whole number and bounds the result.
+    /// </summary>
+    private static int RoundUpIntoRange(decimal value, int min, int max)
+    {
+        // 100.0000002 is a leftover of float sums and stays 100; 100.001 still becomes 101.
+        decimal rounded = decimal.Ceiling(decimal.Round(value, SignificantDecimals));
+        // Bounded before the cast, because the result may not fit into an int.
+        if (rounded < min)
+        {
+            return min;
+        }
+
+        if (rounded > max)
+        {
+            return max;
+        }
+
+        return (int)rounded;
+    }
 }
